Withdrawing from the 小金库 only works if the member types a bare integer. The cards print balances with separators, such as 15,000, yet sending that figure back is rejected as invalid, and emptying the bank means looking up and retyping the exact balance. Please let 取积分 also accept 全部 (or 所有), 一半, figures with thousands commas, 千/万 amounts like 1.5万, and a trailing 积分. Asking for a share of an empty bank should get its own reply. The bank cards and the invalid-amount reply should mention these forms, and the balance card should offer one-tap full withdrawal. Plain amounts must behave as now.

The withdrawal handler takes whatever follows the trigger word, trims it, and hands it to long.TryParse. That call, with its default style, accepts digits, surrounding whitespace and a leading sign, and nothing else. Anything it refuses, along with zero and negative values, gets the configured invalid-amount reply. So the command understands exactly one spelling of an amount.

That is awkward because of how the same feature talks to members. The withdrawal card prints both 小金库余额 and 随身积分 with the N0 format, and the balance card does the same, so a bank holding fifteen thousand points is shown as 15,000 under the usual group separator. A member who sends 取积分15,000 leaves 15,000 as the amount text, long.TryParse returns false because the default integer style does not allow separators, and the reply says the amount is invalid. The bot rejects the number it has just displayed.

The second gap is an imbalance between the two directions. The note on the cards says 存积分 deposits everything, while 取积分 needs a figure. Emptying the bank therefore means asking for the balance, reading it, removing the comma and typing it back. 取积分全部 is the obvious thing to try, and today it ends in the invalid-amount reply like any other text that is not a number.

I want the parsing in a small static helper that turns the text into one of two things: a fixed number of points, or a share of the bank. The distinction matters because a share cannot be turned into points at parse time. The balance is read only after the coin lock is taken, and a figure computed before that could be stale by the time the transfer runs. So the helper reports a mode, and the handler resolves the mode to points inside the lock, from the same balance value that the existing check uses.

The tempting shortcut is to read the balance early, substitute it for 全部, and let the rest of the method run as it does. I reject that because two withdrawals in quick succession could both compute the full balance, and the second would then be refused with the no-money text for an amount the member never typed. Resolving under the lock gives the second request a plain answer about an empty bank instead.

For figures, simply passing NumberStyles.AllowThousands to the parser looks attractive, but .NET does not check where the separators sit, so 1,5 would be read as 15. Someone typing that may well mean one and a half. I prefer a pattern that insists on groups of three after a comma, also accepts the full-width comma that a Chinese input method produces, and allows a decimal part. The digits are then parsed as decimal with the invariant culture, so the host's regional settings do not change what 1.5万 means.

Units need some arithmetic care. 万 multiplies by ten thousand and 千 by a thousand, and a decimal product can throw on overflow if the input is large enough. Refusing any number above long.MaxValue before multiplying keeps the product far inside the decimal range, and a second check after multiplying makes the cast to long safe. The result must also be whole and positive: 1.5万 is 15000 points, while 1.5 alone is refused, as it is today.

What works now has to keep working. The present comment points out that +500 parses as 500, and the note on the cards writes the command as 取积分+金额, so people may type the plus sign literally. The helper skips one leading plus, half or full width, before looking at the rest, which also makes 取积分+全部 valid. Minus signs do not match the pattern, so -500 still gets the invalid-amount reply, and so does 0 through the positive check. 500 still gives 500.

Half of an odd balance needs a rule. I round up, using the balance minus its integer half. With 2,501 in the bank, 取积分一半 moves 1,251 and leaves 1,250. With a single point in the bank it moves that point, whereas rounding down would announce a successful withdrawal of zero. Today the same message fails to parse and changes nothing.

An empty bank is the other case that shares introduce. Resolving 全部 against zero gives an amount of zero, and the existing balance < amount comparison is false for zero against zero, so without a guard the handler would save and report a withdrawal of nothing. I stop that before resolving, with a short reply that points to 存积分. I do not reuse BankWithdrawNoMoneyText, because its {amount} placeholder would be filled with 0, which reads oddly for someone who typed 全部. Fixed amounts keep that text and the same comparison.

Once the amount is resolved, the rest of the method needs little. The bank deduction, the carried credit, the card and the log all use the same amount variable, so they see actual points rather than a keyword. I do want the withdrawal card's caption to say when a share was taken, so the member can see that 全部 or 一半 was understood. A plain figure keeps 已到账 alone.

The new spellings are worth little if nobody learns of them, so one shared hint goes on the deposit, withdrawal and balance cards as its own muted line above the existing note. Stretching that note instead might overflow the card, and I do not know how the renderer wraps it. The hint also follows the invalid-amount reply on a new line, since that is where someone is most likely to need it. The configured text itself stays as it is.

The balance card also gets a 全部取出 button, but only when the bank holds something, because a button that can only produce the empty-bank reply is noise. Its command is the configured withdraw trigger followed by 全部, so a renamed trigger keeps working. I assume the message routing passes anything starting with that trigger to this handler, as the comment there requires of the caller; if the routing insists on digits after the trigger, that still has to be checked.

Tests should pin the helper first: 500, +500, 1,500, 1，500, 1.5万, 2千, 500积分, 全部 and 一半 are accepted with the right mode and points, while an empty string, 0, -500, 1,5, 1.5 and a figure beyond the long range are refused. For the share resolution, balances of 1, 2,500 and 2,501 cover the rounding. At handler level, the cases that matter are 全部 leaving the bank at exactly zero, 全部 on an empty bank changing no balance, and a fixed amount above the balance still getting the configured no-money text.

@@ -9,6 +9,7 @@
  * serialize balance changes on per-key semaphores from GetCoinLock. The gomoku handlers work on
  * the per-group _gomokuStates map and the saved AI difficulty in _config.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -361,6 +362,7 @@
         depCard.Blocks.Add(new BigBlock($"+{depositAmount:N0}", "积分", "已入金库"));
         // Carried points are shown as a fixed "0" because the deposit just emptied them.
         depCard.Blocks.Add(new Stat2Block("小金库余额", totalBankAfter.ToString("N0"), true, "随身积分", "0"));
+        depCard.Blocks.Add(new MutedBlock(BankAmountHint));
         depCard.Blocks.Add(new NoteBlock("发送「存积分」全部存入，「取积分+金额」按数取出", "info"));
         var depKb = CardKeyboard.Of(new CardButton("发言排行榜", _config.MessageStatsTriggerCommand));
 
@@ -378,7 +380,92 @@
         return true;
     }
 
-    /// <summary>从小金库取出（"取积分+金额"）</summary>
+    /// <summary>
+    /// Lists the accepted ways to write a withdrawal amount; shown on the bank cards and after the
+    /// invalid-amount reply.
+    /// </summary>
+    private const string BankAmountHint = "金额可写 1,500、1.5万、一半、全部";
+
+    // Plain digits, or groups of three split by half- or full-width commas, then an optional
+    // decimal part and an optional 千/万 unit. "1,5" does not match, so it is never read as 15.
+    private static readonly Regex BankAmountPattern = new(
+        @"^(?<num>(?:[0-9]+|[0-9]{1,3}(?:[,，][0-9]{3})+)(?:\.[0-9]+)?)(?<unit>[千万])?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>Whether a withdrawal names a number of points or a share of the bank balance.</summary>
+    private enum WithdrawMode
+    {
+        Fixed,
+        Half,
+        All
+    }
+
+    /// <summary>
+    /// Reads the text after the withdraw trigger word. Returns false for anything that is not a
+    /// share keyword or a positive whole number of points. For a share, amount stays 0 because it
+    /// depends on the balance, which is only known under the coin lock.
+    /// </summary>
+    private static bool TryParseWithdrawRequest(string raw, out WithdrawMode mode, out long amount)
+    {
+        mode = WithdrawMode.Fixed;
+        amount = 0;
+
+        var text = raw.Trim();
+        // The cards describe the command as "取积分+金额", so one literal plus sign is skipped.
+        if (text.StartsWith('+') || text.StartsWith('＋'))
+            text = text.Substring(1).TrimStart();
+        if (text.EndsWith("积分", StringComparison.Ordinal))
+            text = text.Substring(0, text.Length - 2).TrimEnd();
+
+        switch (text)
+        {
+            case "全部":
+            case "所有":
+                mode = WithdrawMode.All;
+                return true;
+            case "一半":
+                mode = WithdrawMode.Half;
+                return true;
+        }
+
+        var match = BankAmountPattern.Match(text);
+        if (!match.Success) return false;
+
+        var digits = match.Groups["num"].Value.Replace(",", "").Replace("，", "");
+        // Numbers beyond the long range are refused before the unit is applied, so the
+        // multiplication below cannot overflow decimal.
+        if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+            || number > long.MaxValue)
+            return false;
+
+        decimal unit = match.Groups["unit"].Value switch
+        {
+            "万" => 10000m,
+            "千" => 1000m,
+            _ => 1m
+        };
+        decimal points = number * unit;
+        // "1.5万" is 15000 points, while "1.5" alone is not a whole number of points.
+        if (points <= 0 || points > long.MaxValue || points != decimal.Truncate(points))
+            return false;
+
+        amount = (long)points;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a parsed request into points for the given balance. Half is rounded up, so a balance
+    /// of 1 gives 1 and not 0.
+    /// </summary>
+    private static long ResolveWithdrawAmount(WithdrawMode mode, long requested, long balance)
+        => mode switch
+        {
+            WithdrawMode.All => balance,
+            WithdrawMode.Half => balance - balance / 2,
+            _ => requested
+        };
+
+    /// <summary>从小金库取出（"取积分+金额"，金额也可为"全部"/"一半"）</summary>
     private async Task<bool> HandleBankWithdrawAsync(string groupId, string userId, string rawMessage, string? msgId = null)
     {
         if (!IsGroupMonitored(groupId)) return false;
@@ -390,12 +477,11 @@
         // The caller must pass a message that starts with the withdraw trigger word; the amount is
         // the rest, e.g. "取积分+500" leaves "+500".
         var amountRaw = rawMessage.Substring(withdrawWord.Length).Trim();
-        // long.TryParse accepts surrounding whitespace and a leading sign, so "+500" parses as
-        // 500; text that is not a number, zero and negative amounts all get the invalid-amount
-        // reply.
-        if (!long.TryParse(amountRaw, out long amount) || amount <= 0)
-        {
-            await _sender.SendAsync(ctx, $"[CQ:at,qq={userId}] {_config.BankWithdrawInvalidText}");
+        // A leading plus is accepted, so "+500" parses as 500; unrecognized text, zero and
+        // negative amounts all get the invalid-amount reply, followed by the accepted forms.
+        if (!TryParseWithdrawRequest(amountRaw, out var mode, out long amount))
+        {
+            await _sender.SendAsync(ctx, $"[CQ:at,qq={userId}] {_config.BankWithdrawInvalidText}\n{BankAmountHint}");
             return true;
         }
 
@@ -410,6 +496,17 @@
         {
             var balance = _coinData.BankBalance.GetOrAdd(coinKey, 0L);
 
+            // A share of an empty bank would be a withdrawal of 0 points, so it is answered here
+            // and nothing is changed.
+            if (mode != WithdrawMode.Fixed && balance <= 0)
+            {
+                await _sender.SendAsync(ctx, $"[CQ:at,qq={userId}] 小金库里还没有积分，先发送「存积分」存一些吧~");
+                return true;
+            }
+
+            // Shares are resolved under the lock, from the same balance the check below uses.
+            amount = ResolveWithdrawAmount(mode, amount, balance);
+
             // Withdrawing exactly the whole balance is allowed; only an amount larger than the
             // balance is refused, with the amount placed into the configured text.
             if (balance < amount)
@@ -437,10 +534,18 @@
         var wdCard = new CardPage { Icon = "wallet", Title = "提现成功", HeadRight = DateTime.Now.ToString("MM-dd HH:mm") };
         wdCard.Blocks.Add(new PairBlock {
             LeftAva = CardCanvas.AvaText(displayName), LeftK = "小金库提现", LeftN = displayName });
-        wdCard.Blocks.Add(new BigBlock($"+{amount:N0}", "积分", "已到账"));
+        // The caption names the share, so the user can see how a keyword was understood.
+        var arrivedText = mode switch
+        {
+            WithdrawMode.All => "全部取出 · 已到账",
+            WithdrawMode.Half => "取出一半 · 已到账",
+            _ => "已到账"
+        };
+        wdCard.Blocks.Add(new BigBlock($"+{amount:N0}", "积分", arrivedText));
         // Unlike the deposit card, this card highlights the carried balance and not the bank
         // balance.
         wdCard.Blocks.Add(new Stat2Block("小金库余额", remainingBank.ToString("N0"), false, "随身积分", newCoins.ToString("N0"), true));
+        wdCard.Blocks.Add(new MutedBlock(BankAmountHint));
         wdCard.Blocks.Add(new NoteBlock("发送「存积分」全部存入，「取积分+金额」按数取出", "info"));
         var wdKb = CardKeyboard.Of(new CardButton("发言排行榜", _config.MessageStatsTriggerCommand));
 
@@ -476,8 +581,14 @@
         bankCard.Blocks.Add(new PairBlock {
             LeftAva = CardCanvas.AvaText(displayName), LeftK = "资产总览", LeftN = displayName });
         bankCard.Blocks.Add(new BigBlock(balance.ToString("N0"), "小金库余额", $"随身积分 {coins:N0} · 总资产 {total:N0}"));
+        bankCard.Blocks.Add(new MutedBlock(BankAmountHint));
         bankCard.Blocks.Add(new NoteBlock("发送「存积分」全部存入，「取积分+金额」按数取出", "wallet"));
-        var bankKb = CardKeyboard.Of(new CardButton("发言排行榜", _config.MessageStatsTriggerCommand));
+        // The full-withdrawal button is offered only when there is something to withdraw.
+        var bankKb = balance > 0
+            ? CardKeyboard.Of(
+                new CardButton("全部取出", $"{_config.TriggerBankWithdraw}全部"),
+                new CardButton("发言排行榜", _config.MessageStatsTriggerCommand))
+            : CardKeyboard.Of(new CardButton("发言排行榜", _config.MessageStatsTriggerCommand));
         await _sender.SendCardAsync(ctx, bankCard, "bank_query", bankKb,
             $"[CQ:at,qq={userId}] 小金库余额：{balance:N0}（随身积分 {coins:N0}，总资产 {total:N0}）");
     }
